With the hierarchical view on, each client row is a record made of two engine rows: a header row and the child row under it. The row-span operations (HideRows, RemoveRows, MoveRows and InsertRows) ignore this. Hiding, removing or moving client rows 1 to 2 leaves the last record's child row behind, and inserting n client rows inserts n engine rows. That shifts every later record off its odd/even pairing. These operations should always act on whole records in the hierarchy view and stay exactly as they are when it is off.

The hierarchy overrides in this class all assume one layout: a record is an odd header row followed by an even child row. IsRowHidden tests only even rows and looks up the record's bit with (nRow + 1) >> 1. OnLButtonClickedRowCol switches a child grid only from odd rows. InvalidateRange widens any range to whole records. SortRows moves each header row together with its child row as a single block through StoreMoveRows. The wrappers for the managed row-span calls do not follow this layout. They map each client row through ClientToAbsRow under m_bShowHierarchy and pass the results straight to the core.

ClientToAbsRow probably lands on a record's header row. ExpandRow passes its result to SwitchChildGridDisplay, and the click handler only reaches that call for odd rows. If that holds, HideRows, RemoveRows and MoveRows all build the span as header row of the first record up to header row of the last record. Every record inside the span is covered whole, because its child row lies before the next header. The last record is the exception: its child row falls just past the end of the span.

Take a concrete case with the hierarchy on. Suppose ClientToAbsRow gives 3 for client row 1 and 5 for client row 2. HideRows(1, 2) then hides engine rows 3 to 5 today. Row 6 is the child row of the second record, and it stays in the core's own hidden test. For an expanded record that test says visible, so the child grid remains on screen under a hidden header. RemoveRows(1, 2) removes 3 to 5 and leaves row 6 behind. Every record after it now starts on an even row, so the parity that IsRowHidden, the click handler and InvalidateRange depend on is broken for the rest of the grid. MoveRows has the same problem: the last record's child row is left where it was.

InsertRows is worse. It passes nCount through as the engine count, so inserting one client row adds one engine row. That alone flips the parity of everything below the insert position. The engine holds 2n+2 rows for n of data, so a client insert of n records needs 2n engine rows.

My fix is a small private helper that returns the last engine row of a span of client rows. It maps the row as before and, when m_bShowHierarchy is set, adds one to reach the child row. HideRows, RemoveRows and MoveRows use it for their end row, and their start rows keep the plain mapping. MoveRows' destination also keeps the plain mapping, so the block of header and child rows arrives at a header row. This is the same shape of call SortRows already makes with first + at * 2, first + at * 2 + 1 and first + i * 2. When the flag is clear the helper returns the mapped row unchanged. With the hierarchy off, HideRows(1, 2) still hides rows 1 to 2, exactly as now.

I considered widening inside AbsRange instead, the way InvalidateRange does. That would also change SetStyleRange, ResizeRowHeightsToFit, CopyCells and the other cell-range calls. For those, touching the child row, which holds a child grid's covered block, is not obviously right. The fault is specific to operations that add, remove, move or hide whole rows, so I keep the fix to those four. I also use m_bShowHierarchy rather than m_bHierarchyView. The spans are made of row coordinates, and every coordinate mapping here keys on m_bShowHierarchy. EnableHierarchicalGrid sets both flags together anyway.

For InsertRows, the position keeps its mapping. The count doubles in the hierarchy view. The height array needs care: the caller supplies one height per client row, and the core will probably read one entry per inserted engine row. Passing the original array with a doubled count would let the core read past its end. So, when an array with entries is given, I build one twice as long in which both rows of each record take that record's height. The child row of a collapsed record is hidden by the IsRowHidden override regardless of its height. A null or empty array passes on unchanged, and the fixed statement turns it into a null pointer as it does now. With the hierarchy off, the count and the original array pass exactly as before.

Other edge cases. A reversed span, with nToRow below nFromRow, still reaches the core, which handles it as it does today. The helper only moves the end row one step further in the hierarchy view. Removing the child row together with its header probably lets the core's store handlers keep the record bits at +1804 and the child grids in step, just as the StoreMoveRows route in SortRows is meant to. The comments in HideRows, InsertRows, RemoveRows and MoveRows currently say only that the ends or the insert position are mapped, so I rewrite them to describe the record spans.

A test should turn the hierarchy on with a few records, hide client rows 1 to 2, and check that both rows of each record report hidden. It should remove one client row and confirm that the engine row count drops by two and that the remaining header rows are still odd. It should insert one row with a one-entry height array and check that two engine rows appear, both with that height. Finally it should run the same calls with the hierarchy off and confirm they act on single rows as before.

@@ -731,11 +731,23 @@
         fixed (int* a = anHeightArray)
             return ctrl->SetRowHeight((uint)nFromRow, (uint)nToRow, nHeight, a, (uint)flags, (int)ctCmd) != 0;
     }
+    /// <summary>
+    /// The last engine row of a span of client rows. In the hierarchy view a client row is a record
+    /// whose header row is what ClientToAbsRow gives and whose child row follows it, so the span
+    /// ends one row further on; otherwise it is the mapped row itself.
+    /// </summary>
+    private static unsafe uint AbsRowSpanEnd(MFCGridControl* ctrl, int nToRow)
+    {
+        uint row = MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nToRow);
+        return ctrl->m_bShowHierarchy != 0 ? row + 1 : row;
+    }
     // GridControl.HideRows
     public static unsafe bool HideRows(MFCGridControl* ctrl, int nFromRow, int nToRow, bool bHide, RedrawFlags flags, CmdType ctCmd)
     {
-        // Both ends of the row span are mapped; null is passed for the core's fourth argument.
-        return ctrl->CGXGridCore.HideRows(MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nFromRow), MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nToRow), bHide ? 1 : 0, null, (uint)flags, (int)ctCmd) != 0;
+        // The span runs from the first record's header row to the last record's child row, so a
+        // hidden record takes its child grid with it; null is passed for the core's fourth
+        // argument.
+        return ctrl->CGXGridCore.HideRows(MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nFromRow), AbsRowSpanEnd(ctrl, nToRow), bHide ? 1 : 0, null, (uint)flags, (int)ctCmd) != 0;
     }
     // GridControl.HideCols
     public static unsafe bool HideCols(MFCGridControl* ctrl, int nFromCol, int nToCol, bool bHide, RedrawFlags flags, CmdType ctCmd)
@@ -745,9 +757,23 @@
     // GridControl.InsertRows
     public static unsafe bool InsertRows(MFCGridControl* ctrl, int nRow, int nCount, int[] anHeightArray, RedrawFlags flags, CmdType ctCmd)
     {
-        // Only the insert position is mapped; the count and the pinned height array pass as given.
-        fixed (int* a = anHeightArray)
-            return ctrl->CGXGridCore.InsertRows(MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nRow), (uint)nCount, a, (uint)flags, (int)ctCmd) != 0;
+        // The insert position is mapped. In the hierarchy view each client row is a record of two
+        // engine rows, so twice the count is inserted and a given height array is spread over both
+        // rows of each record; otherwise the count and the pinned array pass as given.
+        uint nAbsCount = (uint)nCount;
+        int[] heights = anHeightArray;
+        if (ctrl->m_bShowHierarchy != 0)
+        {
+            nAbsCount = (uint)nCount * 2;
+            if (anHeightArray != null && anHeightArray.Length > 0)
+            {
+                heights = new int[anHeightArray.Length * 2];
+                for (int i = 0; i < anHeightArray.Length; i++)
+                    heights[i * 2] = heights[i * 2 + 1] = anHeightArray[i];
+            }
+        }
+        fixed (int* a = heights)
+            return ctrl->CGXGridCore.InsertRows(MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nRow), nAbsCount, a, (uint)flags, (int)ctCmd) != 0;
     }
     // GridControl.InsertCols
     public static unsafe bool InsertCols(MFCGridControl* ctrl, int nCol, int nCount, int[] anWidthArray, RedrawFlags flags, CmdType ctCmd)
@@ -760,8 +786,9 @@
     // GridControl.RemoveRows
     public static unsafe bool RemoveRows(MFCGridControl* ctrl, int nFromRow, int nToRow, RedrawFlags flags, CmdType ctCmd)
     {
-        // Both ends of the span are mapped before the core removes them.
-        return ctrl->CGXGridCore.RemoveRows(MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nFromRow), MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nToRow), (uint)flags, (int)ctCmd) != 0;
+        // The span is mapped to whole records, the last one's child row included, so no child row
+        // is left behind to shift the records after it.
+        return ctrl->CGXGridCore.RemoveRows(MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nFromRow), AbsRowSpanEnd(ctrl, nToRow), (uint)flags, (int)ctCmd) != 0;
     }
     // GridControl.RemoveCols
     public static unsafe bool RemoveCols(MFCGridControl* ctrl, int nFromCol, int nToCol, RedrawFlags flags, CmdType ctCmd)
@@ -771,8 +798,9 @@
     // GridControl.MoveRows
     public static unsafe bool MoveRows(MFCGridControl* ctrl, int nFromRow, int nToRow, int nDestRow, RedrawFlags flags, CmdType ctCmd)
     {
-        // Source span and destination row are all mapped, so the move happens in engine rows.
-        return ctrl->CGXGridCore.MoveRows(MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nFromRow), MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nToRow), MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nDestRow), (uint)flags, (int)ctCmd) != 0;
+        // The source span covers whole records, the last one's child row included, and the
+        // destination is a header row, so each record moves with its child row as in SortRows.
+        return ctrl->CGXGridCore.MoveRows(MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nFromRow), AbsRowSpanEnd(ctrl, nToRow), MFCGridControl.ClientToAbsRow(ctrl->m_bShowHierarchy, (uint)nDestRow), (uint)flags, (int)ctCmd) != 0;
     }
     // GridControl.MoveCols
     public static unsafe bool MoveCols(MFCGridControl* ctrl, int nFromCol, int nToCol, int nDestCol, RedrawFlags flags, CmdType ctCmd)
